The battle complete panel works out whether the player won, lost or drew, but it only writes that into labels and button states. Nothing else can ask for the result or the two scores afterwards without reading the score text back. The three-round length is also hard-coded in the loop, and the player names are rewritten on every pass. After the panel is shown, the outcome and both scores should be readable, and the round count should be adjustable in the inspector with a default of three. Titles, flash, win marker, coins button and the analytics event must behave exactly as now.

Today `Show` asks `GameController.mPlayer` and `GameController.oPlayer` for three rounds of `RoundData`. It marks a trophy with `SetRoundWin(i)` for each won round and counts the wins into two locals. It then writes `mPlayerScore + ":" + oPlayerScore` into `scoreText`. After that, one if/else on inequality, with a nested if, turns the flash and win marker on or off, moves them, picks one of the three titles and toggles `X2CoinsButton`. The decision lives only in that branching. Once `Show` returns, the scores and the result are gone, and the only traces are a string in a `Text` and the active state of some objects.

That is the gap. Whatever happens after the panel is up needs the result: paying out coins, doubling them, or a play test that finds the component and wants to check it. Such code would have to reparse "2:1", compare the title string, or re-query both players and repeat the counting. The counting and the rule "more rounds wins, equal is a draw" belong to this panel, so the panel should publish what it decided.

I will give the class a small public `BattleOutcome` enum with `None`, `Win`, `Lose` and `Draw`. I will also add read-only properties `Outcome`, `MyScore` and `OpponentScore` with private setters, which `Show` fills each time it runs. `None` is what a caller sees before `Show` has ever been called, so an unshown panel cannot be mistaken for a draw. I chose an enum over a pair of booleans such as isWin and isDraw. The code already has three visual states, and a bool pair would allow the impossible combination of both being true.

Next the visual part splits in two. `Show` only classifies the scores into an outcome, and a new private `ApplyOutcome` applies it with a switch. The flash and `winUI` are active exactly when the outcome is not `Draw`, which is what the inequality test did before. The win case moves both to `mPlayerUI`'s position, sets "YOU WIN!" and shows the coins button. The lose case moves them to `oPlayerUI`, sets "YOU LOSE!" and hides the button. The default case is the draw: "LEVEL THE SCORE" with the button shown. As before, each object is activated before it is moved. I considered leaving the nested if in place and only assigning `Outcome` inside each branch. But that keeps the rule spread across a nested condition, and it is easy to forget an assignment when a fourth state comes along.

The round count becomes a public `roundCount` field with a default of 3, so nothing changes for existing scenes. Serialized fields take their initializer as the default, so prefabs that already hold this component probably pick up 3 as well. The assignments to `playerNameText` move in front of the loop. They never depended on `i`, and the comment saying they were set on every pass becomes false, so it goes. The comment on the scoring rule stays in meaning and now speaks of a draw instead of "hides the flash", because the hiding now happens in the outcome method.

Take an example where I win rounds 0 and 1 and the opponent wins round 2. Today the panel shows "2:1", the flash and marker sit on my panel, the title is "YOU WIN!" and the coins button is on, and nothing more is kept. With the new lines the screen is identical, and afterwards `MyScore` is 2, `OpponentScore` is 1 and `Outcome` is `Win`. In a second case each side wins one round and the third is won by neither. Both versions show "1:1", hide the flash and marker, show "LEVEL THE SCORE" and keep the coins button visible. The new version also leaves `Outcome` at `Draw` with both scores at 1.

Some edge cases. If `Show` runs twice, the properties are simply overwritten with the newer result. `SetRoundWin` still only marks trophies and never clears them, which is unchanged behaviour. A `roundCount` of 0 gives "0:0" and a draw, which is consistent. A value above three relies on `GetRoundData` holding that many rounds, and whether it does still has to be checked before anyone raises it.

The analytics call is deliberately left alone. The "Shoot.complete" event keeps sending only `Count` with the constant 5. The receiving side may depend on that shape, and the outcome is a local feature, not a change to what gets reported.

The existing caller just calls `Show()` on the component and keeps compiling. The play test finds the component by type and can now assert on the outcome. A test should pin down three cases: 2:1 gives `Win` with the button active, 1:2 gives `Lose` with it inactive, and an equal score gives `Draw` with flash and `winUI` inactive. It should also check that `Outcome` is `None` on a freshly created panel.

@@ -20,17 +20,32 @@
 
     public GameObject X2CoinsButton;
 
+    // Number of rounds played in a battle; each round can award one trophy per player.
+    public int roundCount = 3;
+
+    public enum BattleOutcome
+    {
+        None,
+        Win,
+        Lose,
+        Draw
+    }
+
+    // Result of the last call to Show, for code that acts on the outcome afterwards.
+    public BattleOutcome Outcome { get; private set; }
+    public int MyScore { get; private set; }
+    public int OpponentScore { get; private set; }
+
     public void Show()
     {
         int mPlayerScore = 0;
         int oPlayerScore = 0;
-        for (int i = 0; i < 3; i++)
+        mPlayerUI.playerNameText.text = "Me";
+        oPlayerUI.playerNameText.text = GameController.oPlayer.playerName;
+        for (int i = 0; i < roundCount; i++)
         {
             ShootingPlayer.RoundData mRoundData = GameController.mPlayer.GetRoundData(i);
             ShootingPlayer.RoundData oRoundData = GameController.oPlayer.GetRoundData(i);
-            // The names are set again on every pass, always to the same values.
-            mPlayerUI.playerNameText.text = "Me";
-            oPlayerUI.playerNameText.text = GameController.oPlayer.playerName;
             if (mRoundData.isWin)
             {
                 mPlayerUI.SetRoundWin(i);
@@ -42,37 +57,53 @@
                 oPlayerScore++;
             }
         }
+        MyScore = mPlayerScore;
+        OpponentScore = oPlayerScore;
         scoreText.text = mPlayerScore + ":" + oPlayerScore;
 
-        // 2:1 is a win, 1:2 a loss, and an equal score such as 1:1 hides the flash.
-        if(mPlayerScore != oPlayerScore)
+        // 2:1 is a win, 1:2 a loss, and an equal score such as 1:1 is a draw.
+        if (mPlayerScore > oPlayerScore)
         {
-            flash.SetActive(true);
-            winUI.SetActive(true);
-            if (mPlayerScore > oPlayerScore)
-            {
-                flash.transform.position = winUI.transform.position = mPlayerUI.transform.position;
-                titleText.text = "YOU WIN!";
-                X2CoinsButton.SetActive(true);
-            }
-            else
-            {
-                flash.transform.position = winUI.transform.position = oPlayerUI.transform.position;
-                titleText.text = "YOU LOSE!";
-                X2CoinsButton.SetActive(false);
-            }
+            Outcome = BattleOutcome.Win;
+        }
+        else if (mPlayerScore < oPlayerScore)
+        {
+            Outcome = BattleOutcome.Lose;
         }
         else
         {
-            flash.SetActive(false);
-            winUI.SetActive(false);
-            titleText.text = "LEVEL THE SCORE";
-            X2CoinsButton.SetActive(true);
+            Outcome = BattleOutcome.Draw;
         }
+        ApplyOutcome(Outcome);
         
         Dictionary<string, object> eventData = new Dictionary<string, object>();
         // Count is always sent as the constant 5.
         eventData.Add("Count", 5);
         Ads.Instance.SendEvent("Shoot.complete", eventData);
     }
+
+    // A decided battle gets the flash and win marker on the winner's panel; a draw hides them.
+    private void ApplyOutcome(BattleOutcome outcome)
+    {
+        bool decided = outcome != BattleOutcome.Draw;
+        flash.SetActive(decided);
+        winUI.SetActive(decided);
+        switch (outcome)
+        {
+            case BattleOutcome.Win:
+                flash.transform.position = winUI.transform.position = mPlayerUI.transform.position;
+                titleText.text = "YOU WIN!";
+                X2CoinsButton.SetActive(true);
+                break;
+            case BattleOutcome.Lose:
+                flash.transform.position = winUI.transform.position = oPlayerUI.transform.position;
+                titleText.text = "YOU LOSE!";
+                X2CoinsButton.SetActive(false);
+                break;
+            default:
+                titleText.text = "LEVEL THE SCORE";
+                X2CoinsButton.SetActive(true);
+                break;
+        }
+    }
 }
